The AV9000 diagnostic screen plots an FFT spectrum, but the view model offers nothing that says where the strongest return is. Anyone who wants the dominant velocity or Doppler shift has to estimate it from the chart.

Please make the peak available for binding as SpectrumPeakPosition, SpectrumPeakAmplitude and SpectrumPeakUnit. They should match the plotted spectrum, following the selected scale, both axis options and the velocity unit. When nothing is plotted, or every bin is zero, position and amplitude should be null and the unit an empty string. The chart itself must not change.

The spectrum leaves this view model as one thing only: a list of points assigned to SpectrumDisplayData. At the end of the redraw the finished list is handed over in a single assignment, with the X-axis limits taken from the points along the way. Nothing records which of those points is the tallest, so the number a technician most likely wants from the plot exists only as a shape on a chart.

The view could search the points itself, but that puts a measurement question into presentation code, and the points have already lost something the search needs. By the time a value is a Y coordinate it may be a linear fraction or a decibel figure, while the raw bin values are still within reach through the Spectrum object here. So the view model is the right place for the answer.

I want three readings rather than one formatted string. Position and amplitude are nullable doubles, so the screen can apply its own number format and show a blank for null. The unit is a separate text because the position is in hertz or in the user's velocity unit depending on the selected X axis, and a bare number would be ambiguous. For velocity I use VelocityUserUnitText, and for the other axis the existing Hz resource, so no new localized text is needed.

The peak is chosen by raw bin value, not by plotted height. On the linear axis the two should agree. On the logarithmic axis a zero bin has no finite logarithm and is drawn at the level given by dB_For_Zero, and I have no guarantee that this level lies under every real bin. Comparing raw values means that switching the Y axis can change the reported amplitude but never which bin is reported.

Starting the comparison at zero with a strict greater-than settles two cases at once. A spectrum whose bins are all zero never passes the test, so there is no peak and the readings stay empty instead of pointing at an arbitrary first bin. When two bins tie, the earlier one wins, which is simple and repeatable from one redraw to the next.

Take four bins with raw values 0, 6554, 32768 and 6554, plotted at X positions -2, 0, 2 and 4 on the hertz axis. Today the outcome is a list of four points and an X range, and nothing else. With the search in place, bin 1 becomes the candidate at 6554, bin 2 replaces it at 32768, and bin 3 fails the comparison. SpectrumPeakPosition is then 2, SpectrumPeakAmplitude is the Y of that same point, about 0.5 on the linear axis, and SpectrumPeakUnit is the hertz text.

Now take four bins that are all 0. The chart still receives its four points exactly as it does now, but the search returns null, so position and amplitude are null and the unit is an empty string. An empty list behaves the same way, because the loop body never runs.

I considered tracking the maximum inside the loop that builds the points. It would save a second read of the bins, but that loop already carries the axis conversions and the range limits, and a further pair of running variables makes it harder to follow. A separate pass over the finished list costs one more read per bin, which is negligible for a redraw triggered by a user action. It also lets the peak be copied straight from the list, so its coordinates are the plotted ones by construction and no conversion is repeated.

The other half of the work is forgetting the peak. Three places empty the chart today by assigning a new empty list: the branch for records of another sensor type, the catch after a failed parse, and the branch in UpdateGraph for a record without spectra. If any of them left the old peak behind, the screen would show a velocity from the previous record beside a blank chart, which is worse than showing nothing. I route all three through one ClearSpectrum method that empties the list and drops the peak together, so the two cannot drift apart there.

I also thought about resetting the peak from inside the SpectrumDisplayData setter. That would cover the clearing places without touching them, but an ordinary redraw would then drop the peak and set it again, with either an extra round of notifications or a silent reset that is easy to misread later. An explicit method states the intent better. The comment in that setter names UpdateGraph as a source of new lists, and this stops being true once the clearing moves, so it has to name ClearSpectrum instead. The summary at the top should mention the peak readings as well.

Notification matters because the readings have no setters of their own. SetSpectrumPeak stores the point and raises a change for all three names every time, even if the point is equal to the last one. This is deliberate: a change of axis can alter the unit while the coordinates happen to match, for example a peak sitting at zero on both axes, and a guard on equality would then leave the old unit on screen. An extra refresh of three small values is harmless.

The order of events also needs a look. The list is assigned first and the peak after it, so for a moment during a redraw a listener on SpectrumDisplayData could read the previous peak. The change notices for the peak follow immediately, so an ordinary binding ends up right. The unit getter reads X_AxisSelected only when a peak exists, and UpdateGraph reads that same selection when it sets the titles, so it adds no new demand on the selection.

Existing users are not disturbed. The view reads GraphTypeSelected, SubMeasurements and IsCopyToClipboardInProgress, and none of those is touched. Because the three clearing places still assign a fresh empty list, the chart is emptied just as before. Showing the new readings still takes bindings on the screen itself, probably in its markup, and that is a separate step.

A test should load a record with a known strongest bin and pin the position and amplitude to the matching entry of SpectrumDisplayData, then switch to the logarithmic axis and check that the position does not move. It should also switch the X axis and check that the unit text follows. Further cases worth pinning are an all-zero spectrum, two equal maxima where the earlier bin must win, and a good record followed by one from another sensor type, after which all three readings must be empty.

@@ -3,7 +3,8 @@
  * a grid of sub-measurement rows and an FFT spectrum as chart points. When the selected record
  * changes, SelectedDiagnosticRecordChanged parses its XML into SensorDiagnosticData, builds the
  * grid rows and calls UpdateGraph; any exception empties the display instead. UpdateGraph
- * recomputes SpectrumDisplayData, the X-axis range and the axis titles from the selected spectrum,
+ * recomputes SpectrumDisplayData, the spectrum peak readings, the X-axis range and the axis titles
+ * from the selected spectrum,
  * and it runs again whenever the scale, graph type, axis options or velocity unit change. The
  * header properties read SensorDiagnosticData directly and give null or an empty string while
  * there is none. A final OnPropertyChanged(null) refreshes them all.
@@ -482,7 +483,7 @@
             }
             set
             {
-                // The guard compares references, so the new lists assigned by UpdateGraph and
+                // The guard compares references, so the new lists assigned by ClearSpectrum and
                 // AdjustFftData always raise a change.
                 if (this._spectrumDisplayList == value)
                 {
@@ -500,6 +501,54 @@
         /// </summary>
         private IAv9000RecordBody SensorDiagnosticData { get; set; }
 
+        /// <summary>
+        /// The plotted point of the strongest bin, or null while nothing is plotted or every bin
+        /// is zero. Only SetSpectrumPeak writes it, so the three readings below change together.
+        /// </summary>
+        private Point? _spectrumPeak;
+
+        public double? SpectrumPeakPosition
+        {
+            get
+            {
+                if (this._spectrumPeak == null)
+                {
+                    return null;
+                }
+
+                return this._spectrumPeak.Value.X;
+            }
+        }
+
+        public double? SpectrumPeakAmplitude
+        {
+            get
+            {
+                if (this._spectrumPeak == null)
+                {
+                    return null;
+                }
+
+                return this._spectrumPeak.Value.Y;
+            }
+        }
+
+        public string SpectrumPeakUnit
+        {
+            get
+            {
+                if (this._spectrumPeak == null)
+                {
+                    return String.Empty;
+                }
+
+                // The unit belongs to SpectrumPeakPosition and follows the selected X axis.
+                return this.X_AxisSelected.Value == (int)X_AxisOptionsEnum.fps
+                    ? this.VelocityUserUnitText
+                    : Resources.FS950_SensorDiagnostics_SensorDiagnosticAV9000ViewModel_Hz;
+            }
+        }
+
         public bool IsCopyToClipboardInProgress
         {
             get
@@ -564,7 +613,7 @@
                     this._diagRecord = null;
                     this.SensorDiagnosticData = null;
                     this.SubMeasurements = new List<ExpandoObject>();
-                    this.SpectrumDisplayData = new List<Point>();
+                    this.ClearSpectrum();
                     this.OnPropertyChanged(null);
                     return;
                 }
@@ -666,7 +715,7 @@
                 // the finally still refreshes every binding.
                 this.SensorDiagnosticData = null;
                 this.SubMeasurements = new List<ExpandoObject>();
-                this.SpectrumDisplayData = new List<Point>();
+                this.ClearSpectrum();
             }
             finally
             {
@@ -720,7 +769,7 @@
             }
             else
             {
-                this.SpectrumDisplayData = new List<Point>();
+                this.ClearSpectrum();
                 return;
             }
 
@@ -827,6 +876,49 @@
             // The whole list is replaced at once, so the chart sees one change per redraw rather
             // than one per point.
             this.SpectrumDisplayData = data;
+            this.SetSpectrumPeak(FindSpectrumPeak(scale, data));
+        }
+
+        /// <summary>
+        /// Returns the plotted point of the bin with the highest raw value, the first one on a tie,
+        /// or null when every bin is zero.
+        /// </summary>
+        private static Point? FindSpectrumPeak(Spectrum scale, IList<Point> points)
+        {
+            Point? peak = null;
+            double peakRaw = 0;
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                // Raw values are compared instead of Y, because in Log mode a zero bin is plotted
+                // at dB_For_Zero, which need not be below the other bins.
+                var raw = (double)scale.GetFFTDataRecord(i);
+                if (raw > peakRaw)
+                {
+                    peakRaw = raw;
+                    peak = points[i];
+                }
+            }
+
+            return peak;
+        }
+
+        private void SetSpectrumPeak(Point? peak)
+        {
+            // Raised even for an equal point, because the unit can change while the position does not.
+            this._spectrumPeak = peak;
+            this.OnPropertyChanged("SpectrumPeakPosition");
+            this.OnPropertyChanged("SpectrumPeakAmplitude");
+            this.OnPropertyChanged("SpectrumPeakUnit");
+        }
+
+        /// <summary>
+        /// Empties the chart and drops the peak with it, so no reading outlives its spectrum.
+        /// </summary>
+        private void ClearSpectrum()
+        {
+            this.SpectrumDisplayData = new List<Point>();
+            this.SetSpectrumPeak(null);
         }
     }
 }
